The sign-in rewards popup can show less than the player was granted. In the normal section, an items reward hides any hero stones or hero that came with it, and the reveal for that hero never opens. The VIP section shows only the first item, never mentions stones or a hero, and breaks if the VIP reward has no items. Both sections should list every granted item, hero stone and hero, with the hero reveal opening for heroes and stones in either one. On close, all normal items and stones should float, not just one kind. Single-kind normal rewards must look as they do today.

The popup has one job, which is to tell the player what the sign-in has just given. The code picks among the things granted instead of listing them. In the normal section it reads items, hero_stone and hero_id, and then takes `items ?? hero_stones`. Whichever map wins is the only one that gets rows, and hero_id is looked at only when both maps are absent.

The reveal suffers from the same choice. `UIGetHero.Show` for stones sits behind `if (items == null)`, so a reward carrying both an item and a stone opens no reveal at all. A hero that comes with an ordinary item is dropped just as quietly, because the hero branch is an `else if` on the map test.

Take a normal tree with items {"1001": 5}, hero_stone {"2001": 10} and hero_id "h7". Today the popup shows one row reading X 5 and opens no reveal, and closing it floats item 1001 alone. What I want is a row X 5, a row X 10, a reveal for h7 carrying the stone as ["2001", "10"], and two floats on close.

The VIP section is narrower still. It reads only items and leaves its loop after the first pass. With VIP items {"1001": 5, "1002": 2} the player sees X 5 and nothing about 1002. The summary on `OnClose` says VIP rewards are floated as a whole tree, so the popup and its closing animation probably disagree about the same reward.

There is also a plain failure there. The VIP loop runs over items with no check, while the normal section treats that same map as something that can be missing. A VIP reward made only of a hero or stones would make the `foreach` fail on null, and whatever the window still had to build would be skipped.

Both sections answer the same question about the same kind of tree, so I want one routine that takes the layout, the tree and the title key, and have `UpdateUI` call it twice. Deleting the `break` and adding a null check would cure the VIP item list, but stones and heroes would then need a second copy of the normal branch. Two copies can drift apart, and the VIP section is already the weaker of the two.

Inside that routine, `AddRewardSection`, I keep the existing loop body and change what it runs over. It walks `items` and then `hero_stones`, skipping whichever is null, so neither can hide the other. The row code stays as it is. I considered merging the two maps into one before looping, but the stone entries need the reveal and the item entries do not, so the loop has to know which map it is in. Comparing the current map with `hero_stones` settles that.

hero_id needs care because it has two meanings here. Beside a stone it names the hero the stone stands for, since the reveal passes the stone as `decompose_item`. On its own it is the hero being granted. Showing a hero row whenever hero_id is set would announce a hero the player received only as stones. So I note when a stone entry has actually been shown, and add the hero row only if none was.

I set that flag from an entry rather than from the map being present, because of empty maps. Today an empty items map with hero_id "h7" wins the null test, loops zero times and leaves the title with nothing under it. An empty hero_stone map does the same. With the flag, both cases reach the hero row, show X 1 and open the hero reveal.

For rewards of one kind nothing moves in the normal section. Items {"1001": 5} alone still gives one row, X 5, and no reveal. Stones alone still give a row and a reveal per entry. A hero_id alone still gives the single X 1 row and its reveal. The order in a mixed reward is items, then stones, then the hero, which matches the preference the old choice implied.

Closing has to follow the same rule, or the popup would list a stone that never floats. The normal branch of `OnClose` makes the same `items ?? hero_stones` choice, so I give it the same walk over both maps. A hero still floats nothing there, even when items come with it, since the reveal already presents it. The VIP float takes the whole tree, so I leave it alone.

The visible consequences are wider than extra rows. A VIP hero or VIP stones will now open the reveal, and a mixed reward can open several, one per stone entry, as stone-only rewards already do. I expect `UIGetHero` copes with repeated calls, because the present loop makes them, but how it queues them is worth checking. The `else` that follows the VIP branch stays in place, since only the body of the granted case changes.

One assumption about the data deserves a check against the server. If some reward repeats its stones inside items as well as in hero_stone, the popup would now list them twice, as two rows and two floats. The two separate keys suggest they are distinct grants, and I would rather show what the tree says than guess at duplicates. The comments that describe items winning have to change too, in `UpdateUI` and on `OnClose`, because they would otherwise state the rule I am removing.

A test should pin the mixed normal reward first: two rows with X 5 and X 10, one reveal with the stone data, and two floats. Next come the two-item VIP reward giving two rows, and a VIP reward with only hero_id giving an X 1 row and a reveal rather than a failure. The empty-items case with a hero_id covers the flag, and stones plus hero_id must not produce a separate hero row. The three single-kind normal rewards guard what must not change.

@@ -1,7 +1,8 @@
 /*
  * Shows what a sign-in just granted, using the rewards tree and the day's config passed in by the
- * sign-in window. UpdateUI rebuilds a layout with a normal section and a VIP section, and opens
- * the hero reveal for hero or hero-stone rewards. OnClose floats the granted items onto the
+ * sign-in window. UpdateUI rebuilds a layout with a normal section and a VIP section. Each section
+ * lists every granted item, hero stone and hero, and opens the hero reveal for the last two.
+ * OnClose floats the granted items onto the
  * screen, runs the base close, and then sends ShowConsecSignInAnimation to SignInUI.
  */
 using System;
@@ -39,25 +40,28 @@
             GlobalManager.LogException(ex);
         }
     }
-    void UpdateUI()
+    /// <summary>
+    /// Adds a title and one row per granted reward: every items entry, then every hero_stone entry,
+    /// then the hero itself. The normal and VIP trees are read the same way. Nothing is added when
+    /// rewards is null.
+    /// </summary>
+    void AddRewardSection(XLayout rewardsLayout, JsonTree rewards, string titleKey)
     {
-        var normalRewards = m_rewards.GetSubJsonTree("normal");
-        var vipRewards = m_rewards.GetSubJsonTree("vip");
-        var rewardsLayout = xWidget<XLayout>("Rewards");
-        // The layout is cleared first because it is reused across openings.
-        rewardsLayout.Clear();
-        // normal SignIn
-        if (normalRewards != null)
+        if (rewards != null)
         {
-            rewardsLayout.AddVertical().SetCSSTag("signin_title").AddTextKey("s_signin_rewards");
-            var items = normalRewards.GetSubJsonTree("items");
-            var hero_stones = normalRewards.GetSubJsonTree("hero_stone");
-            var heroId = normalRewards.GetString("hero_id");
-            if (items != null || hero_stones != null)
+            rewardsLayout.AddVertical().SetCSSTag("signin_title").AddTextKey(titleKey);
+            var items = rewards.GetSubJsonTree("items");
+            var hero_stones = rewards.GetSubJsonTree("hero_stone");
+            var heroId = rewards.GetString("hero_id");
+            // Set once a hero_stone entry has been shown in place of the hero.
+            var heroDecomposed = false;
+            foreach (var multiRewards in new[] { items, hero_stones })
             {
-                // items wins when both maps exist; hero_stone entries are shown only when items is
-                // absent.
-                var multiRewards = items ?? hero_stones;
+                // Either map can be absent, and neither hides the other.
+                if (multiRewards == null)
+                {
+                    continue;
+                }
                 foreach (var kvp in multiRewards)
                 {
                     var itemId = kvp.Key;
@@ -71,15 +75,17 @@
                     item.GetWidget<UILabel>("value").text = "X " + itemCount;
                     // In the hero-stone case the hero reveal opens once per entry, with the hero
                     // id and the stone passed as [id, count].
-                    if (items == null)
+                    if (multiRewards == hero_stones)
                     {
+                        heroDecomposed = true;
                         UIGetHero.Show(JsonTree.Create("id", heroId, "type", "hero_stone", "decompose_item", new System.Collections.Generic.List<string> { itemId, itemCount.ToString() }));
                     }
                 }
             }
-            else if (!string.IsNullOrEmpty(heroId))
+            // A stone entry already stands for the hero, so hero_id gets a row of its own only when
+            // no stone was shown. It is a single hero with a count of 1.
+            if (!heroDecomposed && !string.IsNullOrEmpty(heroId))
             {
-                // A hero_id with no item maps is shown as a single hero with a count of 1.
                 rewardsLayout.AddVertical().SetCSSTag("signin_item_count").AddWidget("signin_item_name_count", out var item);
                 var heroCfg = ConfigManager.GetConfig("object", heroId);
                 item.GetWidget<XViewBox>("vb").SetHero(heroCfg);
@@ -88,24 +94,21 @@
                 UIGetHero.Show(JsonTree.Create("id", heroId, "type", "hero"));
             }
         }
+    }
+    void UpdateUI()
+    {
+        var normalRewards = m_rewards.GetSubJsonTree("normal");
+        var vipRewards = m_rewards.GetSubJsonTree("vip");
+        var rewardsLayout = xWidget<XLayout>("Rewards");
+        // The layout is cleared first because it is reused across openings.
+        rewardsLayout.Clear();
+        // normal SignIn
+        AddRewardSection(rewardsLayout, normalRewards, "s_signin_rewards");
         {
             // VIP rewards
             if (vipRewards != null)
             {
-                rewardsLayout.AddVertical().SetCSSTag("signin_title").AddTextKey("s_vip_signin_rewards");
-                var items = vipRewards.GetSubJsonTree("items");
-                // Only the first VIP item gets a row, because the loop breaks after one pass.
-                foreach (var kvp in items)
-                {
-                    var itemId = kvp.Key;
-                    var itemCount = Convert.ToInt32(kvp.Value);
-                    rewardsLayout.AddVertical().SetCSSTag("signin_item_count").AddWidget("signin_item_name_count", out var item);
-                    var itemCfg = ConfigManager.GetConfig("item", itemId);
-                    item.GetWidget<XViewBox>("vb").SetItem(itemId);
-                    item.GetWidget<UILabel>("name").SetTextKey(itemCfg.GetString("name"));
-                    item.GetWidget<UILabel>("value").text = "X " + itemCount;
-                    break;
-                }
+                AddRewardSection(rewardsLayout, vipRewards, "s_vip_signin_rewards");
             }
             else
             {
@@ -121,8 +124,9 @@
         }
     }
     /// <summary>
-    /// The floats mirror UpdateUI's choice for normal rewards (items over hero_stone). A hero-only
-    /// reward floats nothing, while VIP rewards are floated as a whole tree.
+    /// The floats mirror the rows for normal rewards: every items entry and every hero_stone entry
+    /// floats. A hero granted as itself floats nothing, while VIP rewards are floated as a whole
+    /// tree.
     /// </summary>
     protected override void OnClose(XEvent e)
     {
@@ -132,9 +136,12 @@
         {
             var items = normalRewards.GetSubJsonTree("items");
             var hero_stones = normalRewards.GetSubJsonTree("hero_stone");
-            if (items != null || hero_stones != null)
+            foreach (var multiRewards in new[] { items, hero_stones })
             {
-                var multiRewards = items ?? hero_stones;
+                if (multiRewards == null)
+                {
+                    continue;
+                }
                 foreach (var kvp in multiRewards)
                 {
                     var itemId = kvp.Key;
